The site actions menu test says ordinary users and anonymous visitors see nothing of the menu, but for them it only checks that the title text is missing. A page that still showed the menu's links to those users would pass. The test should reject that.

Today the site-actions test renders the page three times. For the site administrator it checks the title and the three anchors, each with its own hard-coded address. For the ordinary user and for the null user it asserts only that the string "AlteRen" is absent. None of the link addresses contains that word. So a control that hides its title from non-admins but still emits the anchors passes. The comment above those assertions claims more than the test checks, and the links are the part that matters most.

I want one list of the link addresses that both halves of the test use. The admin check then asserts each anchor is present, and the non-admin checks assert each address is absent. If the addresses stayed inline in the admin half and were copied again into the negative half, they could drift apart: a new or renamed link would get a positive check and no negative one. I put the list in a static readonly field next to STORED, named in the same upper-case style, with a short summary comment like the one on STORED.

For the two hidden renders I loop over the results of RenderMenu(new SPUser()) and RenderMenu(null). Each render keeps its existing "AlteRen" check and gains a DoesNotContain for every address. In the negative case I test the bare address rather than the whole anchor markup. That is stricter: the link must not appear in any form, not just as the exact anchor the admin sees. The admin assertions keep the exact anchor text they check today, now built from the list, so they accept and reject the same output as before. The comment over the hidden renders is updated to say what is now pinned: neither the title nor any link.

Here is an example. Suppose a non-admin render contains only "<a href=\"http://blog.example/\">Blog</a>". Today the test passes, because "AlteRen" does not appear. With the new checks it fails on that address. For the admin render, markup with all three anchors and ">About AlteRen<" passes both before and after.

@@ -18,6 +18,11 @@
     /// The id, then the display text, each between ";#" separators.
     /// </summary>
     private const string STORED = ";#fr-FR;#French;#";
+
+    /// <summary>
+    /// The addresses the site actions menu links to.
+    /// </summary>
+    private static readonly string[] MENU_LINKS = { "http://projects.example/", "http://blog.example/", "http://feeds.example/sharepoint" };
 
     [Fact]
     public void FieldTypeReadsAndWritesTheStoredValue()
@@ -97,12 +102,20 @@
         string html = RenderMenu(new SPUser { IsSiteAdmin = true });
 
         Assert.Contains(">About AlteRen<", html);
-        Assert.Contains("<a href=\"http://projects.example/\">", html);
-        Assert.Contains("<a href=\"http://blog.example/\">", html);
-        Assert.Contains("<a href=\"http://feeds.example/sharepoint\">", html);
-        // An ordinary user and a missing user both see nothing of the menu.
-        Assert.DoesNotContain("AlteRen", RenderMenu(new SPUser()));
-        Assert.DoesNotContain("AlteRen", RenderMenu(null));
+        foreach (string link in MENU_LINKS)
+        {
+            Assert.Contains("<a href=\"" + link + "\">", html);
+        }
+        // An ordinary user and a missing user both see nothing of the menu: neither its title nor
+        // any of its links.
+        foreach (string hidden in new[] { RenderMenu(new SPUser()), RenderMenu(null) })
+        {
+            Assert.DoesNotContain("AlteRen", hidden);
+            foreach (string link in MENU_LINKS)
+            {
+                Assert.DoesNotContain(link, hidden);
+            }
+        }
     }
 
     private static SPSite SiteWithLabels()
